While the boss is being hit, it does not respect the target's dazhao1 the way it does the rest of the time. The counter-attack under fangyushouji never checks for it. The houkongfan dodge checks only dazhao1_1, so an lh target in any other stage from 0 to 5 still sees the boss slip away. A target whose name is not one of the four known ones is never dodged at all. The same rule should hold the boss whether it is hit or not, and a held counter or dodge should start as soon as dazhao1 lets go.

The rule I care about is that the boss stands still while the target performs dazhao1. Outside the hit state it is written out in full: for fj, qy and welnetro the step returns when the target's attack state is dazhao1_1, and for everything else it reads PersonAttack_nan2 and returns for each of dazhao1_0 to dazhao1_5. The Chinese comment above that chain says the same, that the boss's state is fixed while the player uses the skill.

The hit state is handled earlier, and there the rule is applied only in part. When ChuiziHit reports fangyushouji, the step adds to attack1time and, once it is above cc, goes straight to the draw that picks an attack. Nothing in that condition looks at the target, so a boss that is supposed to be frozen can answer with attack1 or attack3 in the middle of the skill.

The dodge does look, but with a narrower test. Past three seconds it goes through four names and, for each, compares the attack state with dazhao1_1 only. For fj, qy and welnetro that matches the general rule. For lh it does not, because the general rule covers six stages and the dodge knows one of them.

A second mismatch sits in the same chain. It ends with a welnetro case and a qy case and has no final else, whereas the general check sends every remaining name to PersonAttack_nan2. A target under a fifth name is therefore good enough to freeze the boss but can never be dodged, and duoshantime just keeps growing against it.

Take an lh target in dazhao1_3 with duoshantime reaching 3.01. Today the lh case finds that dazhao1_3 is not dazhao1_1, sets the boss to attack with houkongfan and puts the timer back to 0. With one shared rule the condition is false, the boss stays in hit, and the timer keeps its value and goes on counting. On the first step where the target is in none of the six stages, the dodge starts and the timer returns to 0.

Now take an fj target in dazhao1_1, with cc at 3 and attack1time at 3.01 under fangyushouji. Today the draw happens at once, with seven chances in ten for attack1 and three for attack3. Afterwards nothing happens on that step, attack1time stays above 3, and the draw takes place on the first step after dazhao1_1 ends, provided the boss is still in that hit state.

The cause is that the rule exists as two separate chains over the target's name, and they have drifted apart. I could add the five missing comparisons and an else to the dodge and a third chain to the counter-attack, but that leaves three copies to keep in step. I would rather have one private method that answers whether the target's dazhao1 holds the boss, and ask it from the counter-attack, the dodge and the general check.

The tempting shortcut is to move the general check to the top of the step so that it returns before the hit handling. That would also stop both timers for the whole skill. The dodge already has a settled behaviour here: its comment says the timer isn't reset and the check repeats each step. Keeping the test next to each threshold preserves that, and gives the counter-attack the same behaviour.

Inside the method I keep the name order and the component types that the general check uses today, including the fallback to PersonAttack_nan2. For that kind I read the state once and compare it with the six named stages. A numeric range from stage 0 to stage 5 would be shorter, but it would rest on how the enum happens to be ordered, and I have no reason to depend on that.

With the rule in one place, the dodge no longer needs a case per name. All four cases do the same three things once their test passes, so a single body is enough: set the attack state, choose houkongfan, clear duoshantime. That single body is also what closes the gap for other names, since they now pass through the same fallback as in the general check.

There is a small side effect in the counter-attack. attack1time is shared with the melee branch, as its comment says, so a counter that is held back and then never fires, because the hit ends first, leaves a timer above cc behind. Melee may then come sooner than it otherwise would. The timer could already be carried over just short of cc, so I accept this and do not clear it; clearing it would throw away a counter the boss has earned.

The counter-attack also starts to read the target, which it does not do today. I put the timer comparison first, so the target is consulted only once the counter is due. The general check already reads target.name without any guard, so a boss without a target cannot get through an ordinary step either, and I add no special handling. The same goes for a target under another name that lacks PersonAttack_nan2: the general check fails on it already. ChuiziHit reads the public target field from this component, and that field keeps its name and type.

Several comments need to follow. The summary on target speaks of sections without an lh case, and there will no longer be any section with one, so it should simply say that any other name means the nan2 kind. The class header, the counter-attack comment and the dodge comment should mention the hold, and duoshantime deserves a short summary now that running past 3 is a more common condition.

A test should pin down the dodge for lh in each stage from 0 to 5: no houkongfan with the timer past three seconds, then houkongfan on the first step after the stage ends. It should do the same for a target under an unlisted name that carries PersonAttack_nan2, and check that with no dazhao1 active such a target is now dodged. For the counter-attack it should hold in dazhao1_1 for fj, qy and welnetro with attack1time above cc, then fire afterwards. Finally, the general check should give the same answer as before for every kind, with the three other targets still stopping the boss only in dazhao1_1.

@@ -1,7 +1,8 @@
 /*
  * Decides each physics step what the boss does next by setting ChuiziAnimation.state and, for
  * attacks, ChuiziAttack.state. While hit, it counts toward either a counter-attack (when ChuiziHit
- * reports fangyushouji) or a houkongfan dodge. While attacking it only marks itself on the target
+ * reports fangyushouji) or a houkongfan dodge, and starts neither while the target's dazhao1 holds
+ * it (see TargetInDazhao1). While attacking it only marks itself on the target
  * and waits, except during fangyu. It also waits in the jump states and while the target is in a
  * dazhao1 state. Otherwise distance picks the behaviour: charge from afar, a rare long-range
  * attack3, random strafing beyond 5 units, backing off inside 1.8, and timed melee in between.
@@ -11,8 +12,8 @@
 public class ChuiziCaozuo : MonoBehaviour
 {
     /// <summary>
-    /// Its GameObject name selects which component types are read from it; sections without an lh
-    /// case treat any name other than fj, qy and welnetro as the nan2 kind.
+    /// Its GameObject name selects which component types are read from it; any name other than fj,
+    /// qy and welnetro means the nan2 kind.
     /// </summary>
     public Transform target;//获取目标（可见事物的位置）
     public bool julijin;
@@ -25,6 +26,10 @@
     /// branches share it.
     /// </summary>
     private float attack1time = 0f;
+    /// <summary>
+    /// Seconds of being hit counted toward the houkongfan dodge. Past 3 it keeps counting until the
+    /// target's dazhao1 lets the boss act, then goes back to 0.
+    /// </summary>
     private float duoshantime = 0f;
     /// <summary>
     /// Attack delay in seconds. Start adds a difficulty bonus to the inspector value, e.g. 1
@@ -54,16 +59,44 @@
         }
     }
 
+    /// <summary>
+    /// True while the target's dazhao1 holds the boss, which must then start nothing new. The nan2
+    /// kind counts in every stage from 0 to 5, the other targets only in dazhao1_1.
+    /// </summary>
+    private bool TargetInDazhao1()
+    {
+        if (target.name == "fj")
+        {
+            return target.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dazhao1_1;
+        }
+        if (target.name == "qy")
+        {
+            return target.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.dazhao1_1;
+        }
+        if (target.name == "welnetro")
+        {
+            return target.GetComponent<PersonAttack_nv1>().state == PersonAttack_nv1.Hero_Attack.dazhao1_1;
+        }
+        PersonAttack_nan2.Hero_Attack zhaoshi = target.GetComponent<PersonAttack_nan2>().state;
+        return zhaoshi == PersonAttack_nan2.Hero_Attack.dazhao1_0
+            || zhaoshi == PersonAttack_nan2.Hero_Attack.dazhao1_1
+            || zhaoshi == PersonAttack_nan2.Hero_Attack.dazhao1_2
+            || zhaoshi == PersonAttack_nan2.Hero_Attack.dazhao1_3
+            || zhaoshi == PersonAttack_nan2.Hero_Attack.dazhao1_4
+            || zhaoshi == PersonAttack_nan2.Hero_Attack.dazhao1_5;
+    }
+
     void FixedUpdate()
     {
         if (gameObject.GetComponent<ChuiziAnimation>().state == ChuiziAnimation.Hero_State.hit)
         {
-            // Under fangyushouji the attack timer runs even while hit. Past cc it attacks: 7 of 10
-            // draws pick attack1 with gongji01 rewound to 0, the other 3 pick attack3.
+            // Under fangyushouji the attack timer runs even while hit. Past cc, and once the
+            // target's dazhao1 doesn't hold the boss, it attacks: 7 of 10 draws pick attack1 with
+            // gongji01 rewound to 0, the other 3 pick attack3.
             if (gameObject.GetComponent<ChuiziHit>().state == ChuiziHit.Hero_Hit.fangyushouji)
             {
                 attack1time += Time.deltaTime;
-                if (attack1time > cc)
+                if (attack1time > cc && !TargetInDazhao1())
                 {
                     if (Random.Range(0, 10) < 7)
                     {
@@ -82,47 +115,14 @@
             else
             {
                 // Other hit kinds count toward a dodge. After 3 s the boss starts houkongfan,
-                // unless the target is in dazhao1_1; then the timer isn't reset and the check
+                // unless the target's dazhao1 holds it; then the timer isn't reset and the check
                 // repeats each step.
                 duoshantime += Time.deltaTime;
-                if (duoshantime > 3f)
-                {
-                    if (target.name == "fj")
-                    {
-                        if (target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.dazhao1_1)
-                        {
-                            gameObject.GetComponent<ChuiziAnimation>().state = ChuiziAnimation.Hero_State.attack;
-                            gameObject.GetComponent<ChuiziAttack>().state = ChuiziAttack.Hero_Attack.houkongfan;
-                            duoshantime = 0f;
-                        }
-                    }
-                    else if (target.name == "lh")
-                    {
-                        if (target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.dazhao1_1)
-                        {
-                            gameObject.GetComponent<ChuiziAnimation>().state = ChuiziAnimation.Hero_State.attack;
-                            gameObject.GetComponent<ChuiziAttack>().state = ChuiziAttack.Hero_Attack.houkongfan;
-                            duoshantime = 0f;
-                        }
-                    }
-                    else if (target.name == "welnetro")
-                    {
-                        if (target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.dazhao1_1)
-                        {
-                            gameObject.GetComponent<ChuiziAnimation>().state = ChuiziAnimation.Hero_State.attack;
-                            gameObject.GetComponent<ChuiziAttack>().state = ChuiziAttack.Hero_Attack.houkongfan;
-                            duoshantime = 0f;
-                        }
-                    }
-                    else if (target.name == "qy")
-                    {
-                        if (target.GetComponent<PersonAttack_nv2>().state != PersonAttack_nv2.Hero_Attack.dazhao1_1)
-                        {
-                            gameObject.GetComponent<ChuiziAnimation>().state = ChuiziAnimation.Hero_State.attack;
-                            gameObject.GetComponent<ChuiziAttack>().state = ChuiziAttack.Hero_Attack.houkongfan;
-                            duoshantime = 0f;
-                        }
-                    }
+                if (duoshantime > 3f && !TargetInDazhao1())
+                {
+                    gameObject.GetComponent<ChuiziAnimation>().state = ChuiziAnimation.Hero_State.attack;
+                    gameObject.GetComponent<ChuiziAttack>().state = ChuiziAttack.Hero_Attack.houkongfan;
+                    duoshantime = 0f;
                 }
             }
             return;
@@ -167,56 +167,9 @@
             return;
         }
         //当玩家使用【静止】这个技能时，boss的状态为固定的
-        if (target.name == "fj")
-        {
-            if (target.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dazhao1_1)
-            {
-
-                return;
-            }
-        }
-        else if (target.name == "qy")
-        {
-            if (target.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.dazhao1_1)
-            {
-                return;
-            }
-        }
-        else if (target.name == "welnetro")
-        {
-            if (target.GetComponent<PersonAttack_nv1>().state == PersonAttack_nv1.Hero_Attack.dazhao1_1)
-            {
-                return;
-            }
-        }
-        else
-        {
-            // For the nan2 kind every dazhao1 stage from 0 to 5 freezes the boss; the other
-            // targets only check dazhao1_1.
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_0)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_1)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_2)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_3)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_4)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_5)
-            {
-                return;
-            }
+        if (TargetInDazhao1())
+        {
+            return;
         }
         float juli = Vector3.Distance(target.position, gameObject.transform.position);//获取玩家和怪的距离
 
